The accessors of this query row repeat themselves. Plain text setters compare the incoming value with the stored one although the result is the same either way. The two percentage properties each carry their own copy of one formula, zero check and rounding rule. The two quality setters spell out the same permission, comparison and notification steps. A rule corrected in one copy can easily be missed in the other. Please state each rule once and reduce the rest to what it does. Callers must see no difference: same members, stored values, percentages and change notifications.

The row object is mostly storage, yet its accessors take far more room than their behaviour deserves. Three kinds of repetition stand out: a comparison in the text setters that decides nothing, a percentage formula written out twice, and a guarded, notifying setter written out twice. I want each rule to live in one place, with nothing outside the class able to tell.

The text setters come first. PrjId, ContractId, ContractCode, ContractName, YiFangId, YiFangName and FenbaoType all test whether the field differs from the incoming value and assign only when it does. Such a test earns its place when something follows the assignment, such as a notification. Here nothing follows, so skipping the assignment and performing it leave the same text in the field.

That holds for every string. If ContractCode holds "A-1" and is set to "A-1", the present code skips the store and the getter returns "A-1"; a direct store also returns "A-1". If it holds "A-1" and is set to "B-2", both forms store "B-2". Null behaves the same way: null over null stays null, and null over text replaces it. Only the reference may change between two equal strings, and strings are immutable, so ordinary code cannot notice.

It is tempting to treat the plain decimal setters identically, but I leave their comparison alone. Decimal equality ignores scale, so 0 and 0.00m compare equal while printing differently through a default ToString. With the comparison, a stored 0 that is set to 0.00m stays 0; without it, the field would take the new scale and could print as 0.00. That is a visible difference, however small, and this work promises none. The header comment should say so, otherwise the next reader will take the remaining comparisons for an oversight.

I also consider turning the text properties into automatic ones, which would be shorter still. The class is marked Serializable and derives from the Csla BusinessBase, so the names of its fields probably matter to serialization and perhaps to the undo support. Keeping the explicit fields avoids that question altogether, and a one-line setter over an existing field is already short enough.

The percentages are the duplication that matters most. FinalBalanceRate and PreBalanceRate both check ContractTotalMoney for zero, divide an amount by it, multiply by 100 and round to two places. Only the amount differs: the final settlement in one, the cumulative value in the other. The comment in PreBalanceRate even says that it follows the same rule as FinalBalanceRate, which is a promise that only a careful maintainer keeps.

I put that rule in one private method, PercentOfContractTotal, which takes the amount. It reads the total once, returns 0 when the total is 0, and otherwise evaluates the same expression in the same order. The order is worth preserving, because dividing first and multiplying afterwards is what the present code does, and rearranging decimal arithmetic can alter the last digits before rounding.

With a total of 120000 and a final settlement of 115000, the present getter computes 95.8333… and returns 95.83; the shared method returns 95.83 too. A cumulative value of 110000 against the same total gives 91.67 in both forms. When the total is 0, both present getters return 0 without dividing, and so does the shared method, so no DivideByZeroException appears.

Rounding deserves a moment, since a shared rule is only useful if it is the same rule. Math.Round on a decimal with two places sends midpoints to the even digit. An amount of 36 against a total of 80000 is exactly 0.045 percent and rounds to 0.04, not 0.05. I keep the same overload, and I move the remark about midpoints onto the method where the rounding now happens.

The two quality setters are a different case, because there the comparison does matter. QualityMoney and QualityPeriod ask CanWriteProperty first, then compare, then store, then call PropertyHasChanged. Dropping the comparison would raise a change for an equal value, so I keep every step and its order, and move the sequence into one private generic method, StoreTracked, which receives the field by reference, the value and the property name.

Inside it I compare with object.Equals. It copes with a null QualityPeriod on either side, and for a decimal it gives the same answer as the operator does, including the treatment of 0 and 0.00m as equal. It boxes the decimal, which is a negligible cost for a setter of this sort, and it needs no additional using directive. CanWriteProperty stays on the left of the conditional and, so a refused write still ends before any comparison.

An example shows the notification side. With QualityMoney at 0 and writing allowed, setting 500 stores it and calls PropertyHasChanged with "QualityMoney"; setting 500 again does nothing. If writing is refused, the value is dropped silently and the field remains 0. The present setter and the shared path agree on all three. The property names remain literal strings, so a test should check that each setter reports its own name and not its neighbour's.

For callers the surface is unchanged. The list query fills these items from a data reader by assigning the properties, and FenbaoFinalBalanceQueryItemEx derives from this class. Names, types and accessibility stay as they are, ContractName remains virtual, and both new methods are private, so the derived class gains nothing it could come to depend on. The display attributes on the properties are not touched either.

Tests should pin the percentages at 95.83 and 91.67 for the amounts above, the zero total for both properties, and the midpoint that rounds to 0.04. For the quality properties they should cover a changed value, an equal value, null against null for QualityPeriod, and a refused write. A simple round trip through each text property, including null, covers the rest. Finally, the header comment describes most setters as storing only a changed value, which stops being true for the text ones, so it has to be brought into line along with the code.

@@ -1,9 +1,11 @@
 /*
  * Describes one result row of a subcontract final settlement query: the contract, the
- * subcontractor, the money amounts, and the settlement date and amount. Most setters only store a
- * changed value and call nothing else, so they neither mark the object dirty nor raise
- * PropertyChanged. QualityMoney and QualityPeriod first check CanWriteProperty and then call
- * PropertyHasChanged. ContractTotalMoney, BalanceSubMoney, FinalBalanceRate and PreBalanceRate
+ * subcontractor, the money amounts, and the settlement date and amount. The plain setters store
+ * the value and call nothing else, so they neither mark the object dirty nor raise
+ * PropertyChanged. Those for decimal amounts skip an equal value, which keeps the stored scale: a
+ * 0 that is set to 0.00m stays 0. QualityMoney and QualityPeriod check CanWriteProperty and call
+ * PropertyHasChanged, both through StoreTracked.
+ * ContractTotalMoney, BalanceSubMoney, FinalBalanceRate and PreBalanceRate
  * have no fields: they are computed from the stored amounts on every read. PropertyBind and
  * SummaryAttribute mark the display columns and their totals.
  */
@@ -46,15 +48,7 @@
         public  string PrjId
         {
             get { return _PrjId; }
-            set
-            {
-                // As in the other plain setters, an equal value is ignored and a new one is only
-                // stored, with no change notification.
-                if (_PrjId != value)
-                {
-                    _PrjId = value;
-                }
-            }
+            set { _PrjId = value; }
         }
 
 
@@ -65,13 +59,7 @@
         public  string ContractId
         {
             get { return _ContractId; }
-            set
-            {
-                if (_ContractId != value)
-                {
-                    _ContractId = value;
-                }
-            }
+            set { _ContractId = value; }
         }
 
 
@@ -82,13 +70,7 @@
         public  string ContractCode
         {
             get { return _ContractCode; }
-            set
-            {
-                if (_ContractCode != value)
-                {
-                    _ContractCode = value;
-                }
-            }
+            set { _ContractCode = value; }
         }
 
 
@@ -100,26 +82,14 @@
         public virtual  string ContractName
         {
             get { return _ContractName; }
-            set
-            {
-                if (_ContractName != value)
-                {
-                    _ContractName = value;
-                }
-            }
+            set { _ContractName = value; }
         }
 
 
         public string YiFangId
         {
             get { return _YiFangId; }
-            set
-            {
-                if (_YiFangId != value)
-                {
-                    _YiFangId = value;
-                }
-            }
+            set { _YiFangId = value; }
         }
 
         /// <summary>
@@ -129,13 +99,7 @@
         public  string YiFangName
         {
             get { return _YiFangName; }
-            set
-            {
-                if (_YiFangName != value)
-                {
-                    _YiFangName = value;
-                }
-            }
+            set { _YiFangName = value; }
         }
 
 
@@ -146,13 +110,7 @@
         public  string FenbaoType
         {
             get { return _FenbaoType; }
-            set
-            {
-                if (_FenbaoType != value)
-                {
-                    _FenbaoType = value;
-                }
-            }
+            set { _FenbaoType = value; }
         }
 
 
@@ -276,27 +234,25 @@
         /// </summary>
         public decimal FinalBalanceRate
         {
-            get {
-                // The zero check avoids a DivideByZeroException on decimal, and 0 is returned
-                // instead. For example, 115000 / 120000 * 100 = 95.8333… rounds to 95.83. Decimal
-                // Math.Round with two places rounds midpoints to even.
-                if (ContractTotalMoney != 0)
-                    return Math.Round(this._FinalBalanceMoney / ContractTotalMoney * 100, 2);
-                else return 0;
-            }
+            get { return PercentOfContractTotal(this._FinalBalanceMoney); }
         }
 
         public decimal PreBalanceRate
         {
-            get
-            {
-                // Same rule as FinalBalanceRate, using the cumulative value. For example, 110000 /
-                // 120000 * 100 = 91.666… gives 91.67, and a total of 0 gives 0.
-                if (ContractTotalMoney != 0)
-                    return Math.Round(this.TotalJiaFangShouldPayValue / ContractTotalMoney * 100, 2);
-                else 
-                    return 0;
-            }
+            get { return PercentOfContractTotal(this.TotalJiaFangShouldPayValue); }
+        }
+
+        /// <summary>
+        /// Gives an amount as a percentage of ContractTotalMoney. A total of 0 gives 0, which avoids
+        /// a DivideByZeroException on decimal. For example, 115000 / 120000 * 100 = 95.8333… rounds
+        /// to 95.83. Decimal Math.Round with two places rounds midpoints to even.
+        /// </summary>
+        private decimal PercentOfContractTotal(decimal amount)
+        {
+            decimal total = ContractTotalMoney;
+            if (total == 0)
+                return 0;
+            return Math.Round(amount / total * 100, 2);
         }
 
       
@@ -315,19 +271,7 @@
             {
                 return this._QualityMoney;
             }
-            set
-            {
-                // When CanWriteProperty returns false, the value is dropped without an error and
-                // no change is raised.
-                if (CanWriteProperty("QualityMoney"))
-                {
-                    if (this._QualityMoney != value)
-                    {
-                        _QualityMoney = value;
-                        PropertyHasChanged("QualityMoney");
-                    }
-                }
-            }
+            set { StoreTracked(ref _QualityMoney, value, "QualityMoney"); }
         }
         /// <summary>
         /// 保修期限
@@ -339,16 +283,20 @@
             {
                 return this._QualityPeriod;
             }
-            set
-            {
-                if (CanWriteProperty("QualityPeriod"))
-                {
-                    if (this._QualityPeriod != value)
-                    {
-                        _QualityPeriod = value;
-                        PropertyHasChanged("QualityPeriod");
-                    }
-                }
+            set { StoreTracked(ref _QualityPeriod, value, "QualityPeriod"); }
+        }
+
+        /// <summary>
+        /// Stores a value and raises the change for the named property. When CanWriteProperty
+        /// returns false, the value is dropped without an error and no change is raised. An equal
+        /// value is ignored.
+        /// </summary>
+        private void StoreTracked<T>(ref T target, T value, string propertyName)
+        {
+            if (CanWriteProperty(propertyName) && !object.Equals(target, value))
+            {
+                target = value;
+                PropertyHasChanged(propertyName);
             }
         }
     } // 分包项目最终结算 查询结果 子项
